Several account tests accept a call's own "true", or a value that may have been there already, as proof that the call worked. The test server is shared, so leftover state can hide a failure. Sign-in, device codes, registration, password reset and the inch setting should each be proven by an effect that only the call under test can produce, and a refused reset, registration or save should be shown to change nothing. The points log also needs real paging coverage, including past the last page and with filters combined. Every existing check must remain.

The tests here talk to one server that lives as long as the collection does, and a comment beside the device code already worries about state that later sign-ins in the shared collection might carry over. That worry applies to more than the code. A check that reads shared state after a call only means something if the state could not have looked that way before the call, and several checks do not meet that bar today.

The inch setting is the plainest case. The test saves Inch as 1 and expects 1 from both ConfigureInfo and SettingTenant. Suppose the server already holds 1 and the save answers true but stores nothing. Under the present lines both reads return 1 and the test passes. Under the new lines a 0 is saved first and read back, so the same broken save leaves 1 where 0 is expected and the test fails. If the server starts at 0 instead, the later save of 1 is the one that exposes it.

The refused save has a similar gap. The test signs out and sees ConfigureSave return false, but nothing shows that the stored value survived the refusal. I add a second refused attempt once 1 is known to be stored, this time with 0, then sign in again and expect 1 from both reads. The test still finishes with 1 on the server, as it does now, so whatever runs afterwards finds the same value.

Password reset stops one step early as well. It resets once, sees the code refused the second time, and signs in as lost with "remembered". Nothing checks that the password being replaced stops working. A server that merely added the new password next to the old one would satisfy every present line.

I could check the old password directly, but the test does not state what lost starts with, and writing that in would tie the test to the server's seed data. Two resets in a row avoid this: the first sets "interim", the second sets "remembered", and after that "interim" must be refused. With the additive server I described, signing in with "interim" would succeed and the refusal check would fail. The last password set is still "remembered", so the account ends with the same password as before.

Within each of those resets I also try the code "000000" first and then check that the wanted password does not work yet. A reset that answers false but writes the password anyway is a mistake the present test cannot notice. I build a separate FindPwdInput for the refused attempt, so the accepted one starts from untouched values. The guess could in principle equal the code that was sent, but the registration test already relies on the same fixed guess being wrong, so I accept that here too.

A refusal is only useful if it is for the right reason. An unknown device is refused with "30" in the shop2 test, and a bare false would not tell that apart from a wrong password. So I authorise this machine for lost up front and expect "21", which is the wrong password code the sign-in test is concerned with. The check starts from an empty error string each time, because a "21" left in a reused variable would otherwise satisfy the comparison on its own.

For sign-in itself, the danger is a demo session that an earlier test left in place. If signing in returned true without replacing the session, demo's details could still be there to be read. Signing in as shop2 first, and confirming that the session carries shop2's address, means anything demo-specific seen later has to come from the sign-in under test. Signing out first would also help, but switching accounts covers the replacement of one identity by another, which is the more demanding case. It probably leaves this machine authorised for shop2, which does no harm to the unauthorised device test provided that test goes on clearing the devices itself.

The two device code tests repeat one sequence: request the code, compare where it went, place it in PluginContext.CheckCode, sign in, and reset it in a finally. Registration needs the same sequence now, and a third copy of a block that must always clean up after itself is a poor trade. I gather it into one private method that takes the name, the password and the expected destination. All the checks the two tests make there move with it, and the finally still sets the code back to null even when the sign-in assertion throws.

That shared method signs out before it begins, so the session seen afterwards belongs to this sign-in. The two tests can then look at the session rather than only at the returned true. For shop2 I expect its e-mail address and the customer id the server holds for it. For the phone account, which is registered without an e-mail, I expect the session's address to be null or empty; either is a fair representation of "none", so I do not insist on one of them.

Registration currently shows that the address is known afterwards and that the coupon no longer checks as valid. It does not show that the new account can be used. Signing in with the chosen password through a device code closes that gap, and the session must then carry the new address. I place the sign-in after the coupon check, so that check still runs under the same conditions as today. I also ask for the address right after the refused "000000" attempt, since a half-finished registration that stores the address would otherwise go unseen until the real code arrives and hides it.

The points log test is named for paging, yet its range query asks for page 1 with size 10 and expects a single entry, which a server that ignored Page altogether would also satisfy. The new test reads the whole list in one large page and then walks it with one entry per page. Take a list of two entries, A then B. A server that ignores Page returns A twice, giving A, A against A, B, and the comparison fails. A server that ignores Size returns both entries on each page, and the lengths differ. I compare against whatever the server holds at that moment instead of a fixed count, because other tests may well add transactions to demo.

Two boundaries go with it. The page just past the last one must be empty, which catches a server that clamps to the final page. And the key "opening" combined with the February to December 2024 range must find nothing: the range on its own is expected to hold only the print transaction, so any result would mean one filter had been dropped. I also require more than one entry in the full list, because walking a list of one would prove nothing about paging.

All of this relies on calls these tests already make, plus LINQ and the standard library, so no new import is needed. The main assumption left to confirm by running is that the server treats a mistaken reset code as it treats a mistaken registration code, refusing it while leaving the real one usable. That is probably so, since the registration test already depends on that behaviour for its own codes.

@@ -36,6 +36,10 @@
         [Fact]
         public void LogIn_RefusesWrongPassword_ThenSignsIn()
         {
+            // Another account signs in first, so what is read from the session later can't be a
+            // demo session that an earlier test left behind.
+            f.SignIn("shop2", "shop2pass");
+            Assert.Equal("shop2@example.com", AppSession.Account.User.Email);
             // AuthoriseDevice adds this machine's identifier to the account's devices under the
             // server's lock. Without it the sign-in could fail for the device rather than the
             // password, as the next test shows with code "30".
@@ -62,13 +66,28 @@
             var error = "";
             Assert.False(LoginBll.Instance.LoginWithUserNameAndPassword("shop2", "shop2pass", ref error));
             Assert.Equal("30", error);
+            SignInWithDeviceCode("shop2", "shop2pass", "shop2@example.com");
+            Assert.Equal("shop2@example.com", AppSession.Account.User.Email);
+            Assert.Equal(f.Server.FindAccount("shop2").CustomerId, UserManage.Instance.CustomerId);
+        }
+
+        /// <summary>
+        /// Signs in with a device code: requests the code, expects it to go to sentTo, and uses the
+        /// code the server recorded for that address or number.
+        /// </summary>
+        void SignInWithDeviceCode(string userName, string password, string sentTo)
+        {
+            // Signing out drops any session an earlier test left, so the session the caller looks
+            // at afterwards comes from this sign-in.
+            LoginManageDataCache.LoginOut();
             // The call returns the address the code went to, and the server records that code in
             // SentCodes, which LastCode reads back.
-            Assert.Equal("shop2@example.com", LoginBll.Instance.UnauthorizedDeviceCodeRequestEmail("shop2", "shop2pass"));
+            Assert.Equal(sentTo, LoginBll.Instance.UnauthorizedDeviceCodeRequestEmail(userName, password));
             // The code is reset to null in the finally block so that later sign-ins in the shared
             // collection don't carry it over.
-            Core.Plugin.PluginContext.CheckCode = f.Server.LastCode("shop2@example.com");
-            try { Assert.True(LoginBll.Instance.LoginWithUserNameAndPassword("shop2", "shop2pass", ref error), error); }
+            Core.Plugin.PluginContext.CheckCode = f.Server.LastCode(sentTo);
+            var error = "";
+            try { Assert.True(LoginBll.Instance.LoginWithUserNameAndPassword(userName, password, ref error), error); }
             finally { Core.Plugin.PluginContext.CheckCode = null; }
         }
 
@@ -80,11 +99,9 @@
             // LastCode returns the last code GetCaptcha sent to this number, so it must be read
             // after that call and before any other code goes to the same number.
             Assert.True(LoginBll.Instance.AccountRegist(new RegistInput { Mobile = mobile, Password = "phone1", Code = f.Server.LastCode(mobile) }));
-            Assert.Equal(mobile, LoginBll.Instance.UnauthorizedDeviceCodeRequestEmail(mobile, "phone1"));
-            Core.Plugin.PluginContext.CheckCode = f.Server.LastCode(mobile);
-            var error = "";
-            try { Assert.True(LoginBll.Instance.LoginWithUserNameAndPassword(mobile, "phone1", ref error), error); }
-            finally { Core.Plugin.PluginContext.CheckCode = null; }
+            SignInWithDeviceCode(mobile, "phone1", mobile);
+            // The account was registered without an e-mail, so its session has none either.
+            Assert.True(string.IsNullOrEmpty(AppSession.Account.User.Email));
         }
 
         [Fact]
@@ -105,23 +122,53 @@
             // The fixed "000000" code is expected to be refused. Only the code read from the
             // server's mailbox completes the registration.
             Assert.False(LoginBll.Instance.AccountRegist(input));
+            // The refused attempt must not have stored the address.
+            Assert.False(LoginBll.Instance.CheckEmailHasRegist(email));
             input.Code = f.Server.LastCode(email);
             Assert.True(LoginBll.Instance.AccountRegist(input));
             Assert.True(LoginBll.Instance.CheckEmailHasRegist(email));
             // Registering with the coupon uses it up, so a second check of CP1003 fails.
             Assert.False(BusinessBll.Check("CP1003").Success);
+            // The new account is usable: it signs in with the password chosen above, and the
+            // device code goes to the address it was registered with.
+            SignInWithDeviceCode(email, "secret1", email);
+            Assert.Equal(email, AppSession.Account.User.Email);
         }
 
         [Fact]
         public void ResetPassword_ByPhoneCode()
         {
-            LoginBll.Instance.GetCaptcha(new CaptchaInput { To = "13800000003" });
-            var input = new FindPwdInput { Mobile = "13800000003", Code = f.Server.LastCode("13800000003"), Password = "remembered" };
-            Assert.True(LoginBll.Instance.UpdatePassword(input));
-            Assert.False(LoginBll.Instance.UpdatePassword(input)); // a code is used once
-            // Signing in with the new password shows that the reset took effect on the server's
-            // account.
-            f.SignIn("lost", "remembered");
+            const string mobile = "13800000003";
+            // With the device authorised, a refused sign-in below can only be about the password.
+            f.Server.AuthoriseDevice("lost", global::Business.AppContext.Identifier);
+            // The account is reset twice, so the password that the second reset replaces is one
+            // this test has set itself.
+            foreach (var password in new[] { "interim", "remembered" })
+            {
+                LoginBll.Instance.GetCaptcha(new CaptchaInput { To = mobile });
+                // A wrong code is refused and leaves the password as it was.
+                Assert.False(LoginBll.Instance.UpdatePassword(new FindPwdInput { Mobile = mobile, Code = "000000", Password = password }));
+                AssertPasswordRefused("lost", password);
+                var input = new FindPwdInput { Mobile = mobile, Code = f.Server.LastCode(mobile), Password = password };
+                Assert.True(LoginBll.Instance.UpdatePassword(input));
+                Assert.False(LoginBll.Instance.UpdatePassword(input)); // a code is used once
+                // Signing in with the new password shows that the reset took effect on the
+                // server's account.
+                f.SignIn("lost", password);
+            }
+            // The second reset replaced the first password rather than adding another.
+            AssertPasswordRefused("lost", "interim");
+        }
+
+        /// <summary>
+        /// Expects the sign-in to fail with "21", the code for a wrong password. The error starts
+        /// empty on every call, so a code from an earlier refusal can't satisfy the check.
+        /// </summary>
+        static void AssertPasswordRefused(string userName, string password)
+        {
+            var error = "";
+            Assert.False(LoginBll.Instance.LoginWithUserNameAndPassword(userName, password, ref error));
+            Assert.Equal("21", error);
         }
 
         [Fact]
@@ -172,6 +219,31 @@
         }
 
         [Fact]
+        public void PointsLog_PagesCoverTheWholeListOnce()
+        {
+            f.SignIn();
+            // Other tests may add transactions, so the pages are compared with the list as it is
+            // now and not with a fixed count.
+            var whole = PointsPage(1, 100, new TransactionQuery());
+            Assert.Contains("print P2024030100001", whole);
+            Assert.True(whole.Length > 1, "paging needs more than one entry");
+            // One entry per page, walked to the end, gives the same entries in the same order.
+            var paged = Enumerable.Range(1, whole.Length).SelectMany(n => PointsPage(n, 1, new TransactionQuery())).ToArray();
+            Assert.Equal(whole, paged);
+            Assert.Empty(PointsPage(whole.Length + 1, 1, new TransactionQuery()));
+            // Key and range apply together: the opening entry lies outside this range.
+            var both = new TransactionQuery { key = "opening", start = new DateTime(2024, 2, 1), end = new DateTime(2024, 12, 31) };
+            Assert.Empty(PointsPage(1, 10, both));
+        }
+
+        /// <summary>The descriptions on one page of the signed-in account's points log.</summary>
+        static string[] PointsPage(int page, int size, TransactionQuery query)
+        {
+            var querying = new Querying<TransactionQuery> { Page = page, Size = size, Query = query };
+            return AccountBll.Instance.GetAccountTransactionList(querying).Data.Select(t => t.descript).ToArray();
+        }
+
+        [Fact]
         public void UploadLog()
         {
             f.SignIn();
@@ -188,11 +260,22 @@
             LoginManageDataCache.LoginOut();
             Assert.False(BasicApis.ConfigureSave(new ConfigureInput { Inch = 1 })); // behind sign-in
             f.SignIn();
+            // 0 is saved before 1, so whichever value the server starts with, at least one of the
+            // saves has to change it. Each saved Inch is read back twice, through the configure
+            // info and through the tenant settings.
+            Assert.True(BasicApis.ConfigureSave(new ConfigureInput { Inch = 0 }));
+            Assert.Equal(0, BasicApis.ConfigureInfo().Inch);
+            Assert.Equal(0, BasicApis.SettingTenant().Configure.Inch);
             Assert.True(BasicApis.ConfigureSave(new ConfigureInput { Inch = 1 }));
-            // The saved Inch is read back twice, through the configure info and through the tenant
-            // settings.
             Assert.Equal(1, BasicApis.ConfigureInfo().Inch);
             Assert.Equal(1, BasicApis.SettingTenant().Configure.Inch);
+            // A save refused for want of a session leaves the stored value alone, and the value
+            // is still there after signing in again.
+            LoginManageDataCache.LoginOut();
+            Assert.False(BasicApis.ConfigureSave(new ConfigureInput { Inch = 0 }));
+            f.SignIn();
+            Assert.Equal(1, BasicApis.ConfigureInfo().Inch);
+            Assert.Equal(1, BasicApis.SettingTenant().Configure.Inch);
         }
     }
 }
